Calendar sources backed by an external content type only work when the entity's finder is named exactly "Read List". An entity whose list-returning finder has any other name cannot feed the mini calendar. The data source settings should be able to name the finder to call. Sources that leave this unset should behave exactly as they do today.

Right now every external source is read the same way. The entity comes from ExternalNamespace and ExternalName. Its first LOB system instance is taken, and the method instance comes from a call to GetMethodInstance with the literal "Read List" and MethodInstanceType.Finder. Entity, fields and display options are all configurable, but that literal is not. Entities whose finder was modelled under another name fail there. The lookup throws, the catch logs it, and the calendar gets an empty array. Nothing on the page tells the user why.

The fix follows the pattern the method already uses for everything else. It reads an optional "ExternalFinderMethod" key from DataSourceParams and passes the resulting string to GetMethodInstance. I read the key next to the other parameters, before the SPSite and service-context scope are opened, so all configuration is collected in one place. I considered searching the entity's method instances for the first finder of any name. That would guess silently when an entity has several finders, such as a full list and a filtered list. An explicit name is predictable and matches how the field names are configured.

The default has to stay "Read List" so existing settings keep working. When the key is absent, the variable keeps that value. When the key is present but empty or only whitespace, I also keep the default rather than passing an empty name. The value is trimmed before the check, so a stray space typed into the setting does not turn a valid name into a missing one. A name that does not exist on the entity still makes GetMethodInstance throw. As today, the exception is logged and whatever was gathered so far is returned, which is nothing at that point because the enumerator has not been created yet. The comment saying the finder's default filters are passed unchanged stays true. The header comment names the "Read List" finder specifically, so it needs to say that the finder is configurable and that "Read List" is the default.

Some examples. With no ExternalFinderMethod key, the finder used is "Read List" both now and afterwards. With ExternalFinderMethod set to "ReadAllOrders", the present code still asks for "Read List" and yields an empty calendar if that finder does not exist. The new code asks for "ReadAllOrders" and returns its items, filtered by date range in the loop as before. With the value "  ReadAllOrders ", trimming makes it resolve to "ReadAllOrders". With the value " ", the result is "Read List".

Callers need no change. DataServiceBase still passes the data source, the dates and the time-format key, and the new option travels inside the DataSourceParams it already hands over. A test should cover four cases. A missing key resolves to "Read List". A blank value resolves to "Read List". A padded name is trimmed. An unknown finder name produces an empty result and a logged error rather than an exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads calendar items for the mini calendar from an external content type through Business
  * Connectivity Services. Entity name, namespace, field names, tooltip fields and display options
- * all come from DataSourceParams. Each instance returned by the "Read List" finder becomes a
+ * all come from DataSourceParams. Each instance returned by the finder named in
+ * ExternalFinderMethod ("Read List" when that is unset or blank) becomes a
  * CalendarItem when it has a start date and overlaps the requested range. Each item carries an
  * extension setting holding its time string, short-item flag, tooltip JSON and, for read-only
  * sources, a no-move flag. Any exception is logged, and the items gathered so far are returned.
@@ -94,6 +95,21 @@
                         tooltips = dataSource.DataSourceParams["ListToolTipField"].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     }
 
+                    // Name of the finder method instance that lists the items. A missing, empty or
+                    // whitespace-only value keeps the default "Read List"; surrounding spaces are
+                    // trimmed. An unknown name throws when the method instance is looked up, and
+                    // that is logged like any other failure.
+                    string ExternalFinderMethod = "Read List";
+
+                    if (dataSource.DataSourceParams.ContainsKey("ExternalFinderMethod"))
+                    {
+                        string finderSetting = dataSource.DataSourceParams["ExternalFinderMethod"];
+                        if (finderSetting != null && finderSetting.Trim().Length > 0)
+                        {
+                            ExternalFinderMethod = finderSetting.Trim();
+                        }
+                    }
+
 
 
 
@@ -107,7 +123,7 @@
                             IEntity type = databaseBackedMetadataCatalog.GetEntity(ExternalNamespace, externalName);
                             // Only the first LOB system instance of the entity's system is used.
                             ILobSystemInstance instance = ((Microsoft.BusinessData.Infrastructure.Collections.IReadOnlyCollection<KeyValuePair<string, ILobSystemInstance>>)type.GetLobSystem().GetLobSystemInstances())[0].Value;
-                            IMethodInstance methodInstance = ((IDataClass)type).GetMethodInstance("Read List", MethodInstanceType.Finder);
+                            IMethodInstance methodInstance = ((IDataClass)type).GetMethodInstance(ExternalFinderMethod, MethodInstanceType.Finder);
                             // The finder's default filters are passed unchanged, so every item it
                             // returns is read and the date-range filtering happens in the loop
                             // below.
